Header reading is stricter than HTTP. A header is found only when its name has exactly the letter case we ask for, so a server that sends "content-type: application/json" looks as if it sent no such header, and setting that header misses the existing entry. Parameters sent as charset="utf-8" come back with their quotes, text inside a quoted value can be taken for a parameter, and spaces or tabs around ';' get in the way. Names should match in any case, and quoted or padded values should read as their plain content. Malformed quotes should stay tolerated.

The header helpers decide whether an entry is the wanted one with three tests: the entry is longer than the name, it starts with the name, and the character right after the name is ':'. The middle test hands both strings over as they stand, so it only succeeds when the letter case agrees. HTTP header names carry no case, and servers and proxies that send them all in lower case are common.

Take the entry "content-type: application/json" and the name "Content-Type". Under the present lines the prefix test fails, the loop moves on and the lookup yields an empty string, which means the same as a header that is not there. With the new test both sides are lower-cased first, the character at the name's length is ':', and the lookup returns "application/json".

The setter has the same condition, and there the effect is different. When the entry differs only in case, the replacement is skipped and the list most likely ends up with two entries for one header. Once the condition ignores case, the existing entry is overwritten where it stands. It then carries the name as the caller spelled it, because the replacement text is built from Name. That is a visible effect, but the right one, since the caller's spelling already wins today when the entry matches.

I keep the length check and the ':' check where they are and swap only the prefix test for a small helper, HeaderStartsWith. Moving the whole condition into the helper would also work, but the local N would then have no purpose in the setter, and the getter still needs it to cut out the value. Lower-casing with the invariant function is what GetHeaderParam already does for parameter names, so the two sides of header handling end up using one rule. An entry like "Content-Type-Options: x" still does not match "Content-Type", because the character after the name is '-'.

The second gap is in GetHeaderParam. Its own comment says that values are neither unquoted nor trimmed. A quoted value is an ordinary way to write a parameter, so a caller that asks for charset in text/html; charset="utf-8" gets the seven characters "utf-8" with the quotes included. A comparison with the plain name utf-8 then fails, although the server said exactly that. With the new lines the result is the five characters between the quotes.

Stripping quotes from the result is not enough on its own, because the search looks at quoted text as if it were structure. For multipart/mixed; title="a; charset=b"; charset=utf-8 the present code meets the first charset= inside the title, sees a space before it and accepts it, then cuts at the next ';' and returns b followed by a stray quote. The real parameter is never reached. A quoted value that contains a ';' is likewise cut short at that character.

I could rewrite the search as a proper scanner that steps from parameter to parameter. That would replace the whole loop and could shift results for sloppy headers that work now, such as a parameter that follows a space with no ';' before it. Instead I search in a masked copy: MaskQuotedStrings returns text of the same length in which each quoted string is overwritten with quote characters. Neither a parameter name nor a ';' can then be found inside it, and since the length is unchanged, every index found in the copy is valid in the original value. The loop and the cutting stay as they are. In the title example the first hit is now the real charset and the result is utf-8.

The mask has to be careful about what counts as a quoted string. I only let one open directly after '=', which is where a parameter value begins. A stray quote elsewhere, as in size=5"; charset=utf-8, stays ordinary text and the charset is still found. If an opening quote is never closed, it is also left alone. So charset="utf-8; x=1 gives the text "utf-8 with its leading quote, the same as today, and no later parameter gets swallowed by a broken value.

Inside a quoted string a backslash escapes the next character. FindClosingQuote steps over such a pair as a unit, so an escaped quote does not end the string, and ReadHeaderValue drops the backslash and keeps the character behind it. Both share one rule for where the string ends, which means the copying loop can never run past the closing quote: a backslash directly before the end would have escaped that quote, and the end would be further on. The cost is that a value with raw, unescaped backslashes loses them. That is what the quoting rule prescribes, so I accept it.

Whatever follows the closing quote within the same piece is ignored. For Bearer realm="x", error="y" and the name realm there is no ';' at all, so the present code returns everything from the first quote to the end of the header, whereas the new code returns x. An empty quoted value gives an empty string, which a caller cannot tell from a missing parameter. The plain form charset= already has that property, so I leave it.

Whitespace around ';' belongs to the same problem. With an empty parameter name the function returns what stands before the first ';', so text/html ; charset=utf-8 gives "text/html " with a trailing space, and a comparison with a media type fails. I trim spaces and tabs from the end there, and from the end of unquoted parameter values as well. Spaces inside quotes are part of the content and stay. On the other side of the separator, the loop accepts a name only at the start or after a space or ';', so a tab before charset makes the parameter invisible. I add the tab to that test.

The trimming of the main value is guarded with a null test, because with no ';' the result is simply Value, and I do not want this path to begin throwing for a null that passed through before. The mask helper returns an empty or null value untouched for the same reason, so whatever the lower-casing call does with it today still happens.

Signatures stay as they are, and the additions are internal like the helpers around them. What callers can notice is limited to header names in another case being found and replaced, quotes and escapes being resolved, quoted text no longer being searched, and outer whitespace being dropped or accepted. A caller that already strips quotes itself probably keeps working, since it would simply find none, but it is worth checking whether anything depends on receiving them. The two comments that promise untrimmed and still quoted values become false, so they change along with the code.

Tests should pin down the lookup and the setter with an entry in lower case, including that the setter keeps the entry's position and that a longer name with the same beginning does not match. For parameters I want the plain and quoted charset, the title example with a ';' and a false charset inside quotes, an escaped quote such as name="a\"b" giving a"b, the unterminated quote keeping its present result, a tab before the name, and a space before ';' for both the main value and a parameter. The existing guarantee that xcharset= is not taken for charset deserves a case too, because that condition is one I touch.

@@ -293,8 +293,21 @@
 
 
 /// <summary>
-/// Each entry is expected to look like "Name: value". The first entry that starts with Name
-/// followed directly by ':' wins. The length check ensures S[N] exists. Example: "Content-Type:
+/// HTTP header names have no letter case, so "content-type: text/html" starts with "Content-Type".
+/// The caller still has to check that ':' follows the name. SetHeaderByName uses this test too, and
+/// an entry it replaces takes over the spelling of the name passed by the caller.
+/// </summary>
+internal static bool HeaderStartsWith(string Header, string Name)
+{
+	return SBStrUtils.__Global.StringStartsWith(SBStrUtils.__Global.StringToLowerInvariant(Header), 
+		SBStrUtils.__Global.StringToLowerInvariant(Name));
+}
+
+
+/// <summary>
+/// Each entry is expected to look like "Name: value". The first entry that starts with Name, in any
+/// letter case, followed directly by ':' wins. The length check ensures S[N] exists.
+/// Example: "Content-Type:
 /// text/html" with "Content-Type" yields "text/html", with leading spaces trimmed. Returns "" when
 /// no entry matches.
 /// </summary>
@@ -312,7 +325,7 @@
     	S = (string)Headers[I];
     	N = Name != null ? Name.Length : 0;
     	
-    	if ((S != null ? S.Length : 0) > N && SBStrUtils.__Global.StringStartsWith(S, Name) && (S[0 + N] == ':'))
+    	if ((S != null ? S.Length : 0) > N && HeaderStartsWith(S, Name) && (S[0 + N] == ':'))
     	{
      		Result = SBStrUtils.__Global.StringTrimStart(SBStrUtils.__Global.StringSubstring(S, 0 + (N + 1)));
 	  		return Result;
@@ -339,7 +352,7 @@
     	S = (string)Headers[I];
     	N = Name != null ? Name.Length : 0;
     	
-    	if ((S != null ? S.Length : 0) > N && SBStrUtils.__Global.StringStartsWith(S, Name) && (S[0 + N] == ':')) 
+    	if ((S != null ? S.Length : 0) > N && HeaderStartsWith(S, Name) && (S[0 + N] == ':')) 
     	{
     		Headers[I] = Name + ": " + Value;
       		return;
@@ -351,8 +364,97 @@
 
 
 /// <summary>
-/// Reads a parameter from a header value such as a Content-Type. Values are not unquoted or trimmed
-/// at the end.
+/// Start is the index of an opening quote. Returns the index of the quote that closes the string,
+/// or -1 when the string is not terminated.
+/// </summary>
+internal static int FindClosingQuote(string Value, int Start)
+{
+	int I = Start + 1;
+
+	while (I < Value.Length)
+	{
+		if (Value[I] == '"')
+			return I;
+
+		// A backslash escapes the next character, so neither of the two can close the string.
+		I += (Value[I] == '\\') ? 2 : 1;
+	}
+
+	return -1;
+}
+
+
+/// <summary>
+/// Returns a copy of the same length in which every quoted string is overwritten with quote
+/// characters. A search in the copy cannot hit quoted text, and the indexes it gives are valid in
+/// Value too.
+/// </summary>
+internal static string MaskQuotedStrings(string Value)
+{
+	if (SBStrUtils.__Global.StringIsEmpty(Value))
+		return Value;
+
+	System.Text.StringBuilder SB = new System.Text.StringBuilder(Value);
+	int I = 1;
+
+	while (I < Value.Length)
+	{
+		// A quoted string opens only right after '='; any other quote is ordinary text.
+		if ((Value[I] == '"') && (Value[I - 1] == '='))
+		{
+			int Last = FindClosingQuote(Value, I);
+
+			// An unterminated string is left alone, so it does not hide the parameters after it.
+			if (Last >= 0)
+			{
+				for (; I <= Last; I++)
+					SB[I] = '"';
+
+				continue;
+			}
+		}
+
+		I++;
+	}
+
+	return SB.ToString();
+}
+
+
+/// <summary>
+/// Turns the raw text of a parameter value into its content. A quoted string loses its quotes and
+/// escaping backslashes, and anything after the closing quote is ignored. Other text, including an
+/// unterminated quoted string, only loses trailing spaces and tabs.
+/// </summary>
+internal static string ReadHeaderValue(string Value)
+{
+	if (SBStrUtils.__Global.StringIsEmpty(Value))
+		return Value;
+
+	int Last = (Value[0] == '"') ? FindClosingQuote(Value, 0) : -1;
+
+	if (Last < 0)
+		return Value.TrimEnd(' ', '\t');
+
+	System.Text.StringBuilder SB = new System.Text.StringBuilder(Last);
+
+	for (int I = 1; I < Last; I++)
+	{
+		// The character after a backslash is taken literally; it always lies before Last.
+		if (Value[I] == '\\')
+			I++;
+
+		SB.Append(Value[I]);
+	}
+
+	return SB.ToString();
+}
+
+
+/// <summary>
+/// Reads a parameter from a header value such as a Content-Type. Quoted values are returned without
+/// their quotes, and unquoted ones are trimmed at the end. Text inside a quoted value is never
+/// taken for a parameter or a separator.
 /// </summary>
 internal static string GetHeaderParam(string Value, string ParamName)
 {
@@ -363,8 +465,8 @@
 
 	string Result;
 	
-	// With no ParamName, it returns the main value before the first ';', untrimmed; for example
-	// "text/html; charset=utf-8" gives "text/html".
+	// With no ParamName, it returns the main value before the first ';', trimmed at the end; for
+	// example "text/html ; charset=utf-8" gives "text/html".
 	if (SBStrUtils.__Global.StringIsEmpty(ParamName))
 	{
 		I = SBStrUtils.__Global.StringIndexOf(Value, ';');
@@ -373,11 +475,15 @@
 		    Result = Value;
 		else
 		    Result = SBStrUtils.__Global.StringSubstring(Value, 0, I);
+
+		if (Result != null)
+		    Result = Result.TrimEnd(' ', '\t');
 		
 		return Result;
 	}
 
-	TmpValue = SBStrUtils.__Global.StringToLowerInvariant(Value);
+	// All searches below run in the masked copy; characters are always taken from Value.
+	TmpValue = SBStrUtils.__Global.StringToLowerInvariant(MaskQuotedStrings(Value));
 	TmpParamName = SBStrUtils.__Global.StringToLowerInvariant(ParamName) + "=";
 	
 	Result = "";
@@ -394,21 +500,24 @@
 		if (I == 0)
 		    break;
 		
-		// Only a name at the start, or one after a space or ';', counts, so "xcharset=" is
+		// Only a name at the start, or one after a space, a tab or ';', counts, so "xcharset=" is
 		// skipped.
-		if ((Value[I - 1] == ' ') || (Value[I - 1] == ';'))
+		if ((Value[I - 1] == ' ') || (Value[I - 1] == '\t') || (Value[I - 1] == ';'))
     		break;
 
 		I++;
 	}
 	
 	I += TmpParamName != null ? TmpParamName.Length : 0;
+	// A ';' inside a quoted value is masked, so it does not cut the value short.
 	J = SBStrUtils.__Global.StringIndexOf(TmpValue, ';', I);
 
 	if (J >= 0)
 		Result = SBStrUtils.__Global.StringSubstring(Value, I, J - I);
 	else
 		Result = SBStrUtils.__Global.StringSubstring(Value, I);
+
+	Result = ReadHeaderValue(Result);
 
 	return Result;
 }
